Point2D already serves as a vector, with products, distance and translation. It has nothing for direction, though. There is no way to ask which way a vector points, and no way to get the signed angle from one vector to another. There is also no way to turn a point about the origin or about another point, or to build a point from a length and an angle. Any roof or wall code that needs these has to repeat the trigonometry by hand, and each copy risks a different sign convention.

Add angle and rotation support to the class. Angles are in radians and follow the same counterclockwise sense as the existing outer product. Rotation should work both in place, the way translation does, and as a copy that leaves the original untouched.

The class today covers translation and products. There are operators for sum, difference and component-wise product. There are static inner and outer products and a distance function. The move method shifts the point in place. Nothing deals with direction. norm gives the length of a vector, but nothing gives its angle. outerProduct gives the sine-weighted signed area of two vectors and innerProduct the cosine-weighted one, but nothing combines them into an actual angle. Anyone who needs to turn a point by some angle must write the cos/sin formula wherever it is needed.

The need follows from what the class is for. It is the vector type of a geometry library that builds roofs and outlines, and it already fixes a rotation sense. The comment on outerProduct says the result is positive when b turns counterclockwise from a in y-up axes. Any angle and rotation I add should agree with that, so that a positive angle from angleBetween and a positive rotate both mean counterclockwise in the same axes. Callers can then mix them without flipping signs.

I want four pieces, all resting on Math.Cos, Math.Sin and Math.Atan2 from the standard library, which the file already uses through Math.Sqrt and Math.Round. The first is a static fromPolar(r, theta) factory that builds (r·cos θ, r·sin θ). The second is an instance angle() giving the direction of the vector from the positive x axis. The third is a static angleBetween(a, b) giving the signed angle that turns a onto b. The fourth is rotation about the origin or about an arbitrary center.

For rotation, the file itself suggests two styles. move changes this point, while operator + returns a new one, and the header comment already spells out that split. I follow it rather than pick one. rotate(theta) and rotate(theta, center) change the coordinates in place, next to move. rotated(theta) and rotated(theta, center) return a new Point2D and sit next to the arithmetic operators. The header comment has to say this. Today it claims that only move changes the point, and it should also state that angles are radians, counterclockwise in y-up axes.

I considered making rotation an operator, or a static taking the point. Neither fits well. There is no natural operator symbol for it. A static rotate next to an instance rotate of a similar shape would be confusing to read. Instance methods with the in-place/copy split mirror move and +, and keep the names short.

The in-place rotate about a center computes the offset from the center. It turns that offset with x' = dx·cos θ − dy·sin θ and y' = dx·sin θ + dy·cos θ, then adds the center back. One aliasing case matters. A caller may pass the point itself as the center, for example by rotating a vertex about itself in a loop over the vertices. If the method wrote mx before reading center.x, the second coordinate would be computed from a half-updated center. So I read center.x and center.y into locals first. The offset is then zero and the point stays where it is. rotate(theta) simply rotates about a fresh origin point. rotated copies this point with the existing copy constructor and rotates the copy, so there is a single formula in the class.

angle() is Math.Atan2(my, mx). Atan2 returns 0 for (0,0), so the zero vector gets angle 0 instead of NaN. I document that rather than throw, because norm also quietly returns 0 for it. For signed zeros the result can be −π as well as π, so the documented range is −π to π inclusive.

angleBetween is Atan2(outerProduct(a, b), innerProduct(a, b)). This is the robust way to get a signed angle. It avoids the acos of a normalized dot product, which loses precision near 0 and π and needs a separate sign test. There is a subtle zero-vector case here. If either vector is zero, both products are zero, but the zeros can carry signs. For a = (−1,−1) and b = (0,0), the inner product is −0 + −0 = −0 and the outer product works out to +0. Atan2(+0, −0) is π, which would be a nonsense angle. I therefore check explicitly that both products equal zero (== treats −0 as 0) and return 0 in that case.

Two examples show the behaviour. Today, turning (1,0) by π/2 means writing the formula at the call site. With the new lines, new Point2D(1,0).rotated(Math.PI/2) gives (6.123e-17, 1), not exactly (0,1), because Math.Cos(π/2) is not exactly zero. Exact equals and Equals(Point2D) will report this as different from (0,1). The one-decimal Equals(another, true), and so isInList, will treat them as equal. A test should pin that down, along with rotating (1,0) by π, which gives (−1, 1.22e-16). For angles, angleBetween((1,0), (0,1)) is π/2 and angleBetween((0,1), (1,0)) is −π/2, matching the sign of outerProduct for the same pairs. angleBetween((1,0), (−1,0)) is Atan2(0, −1) = π.

Rotating (3,4) about center (1,1) by π/2 should give (−2, 3). The offset is (2,3), it turns to (−3,2) up to rounding noise, and adding the center back gives (−2,3). A test should also confirm that rotate(θ, p) with p being the point itself leaves it unchanged. It should confirm that rotated leaves the original untouched while rotate does not, and that fromPolar(2, π/2) and (0,2) agree under the rounded comparison.

The subclasses need nothing new. BisectorPoint2D and BisectorIntersectPoint2D inherit rotate and rotated. Rotating one in place changes only its coordinates, exactly as move does. Its bisector lines are not turned with it, and since H is recomputed from Line1 on every read, H will reflect the new position against the unrotated line. rotated on a subclass instance returns a plain Point2D built by the copy constructor, carrying no lines. That is consistent with the operators, which also return plain Point2D. I do not add overrides there, because rotating the attached lines is a separate question that belongs to BisectorLine2D.

On y-down screen coordinates, a positive rotation appears clockwise on screen. That is already true of the outerProduct sign convention, so I only restate the y-up convention in the comments rather than introduce a second convention. Degrees are not offered. Every Math function in use takes radians, and adding a degree variant would double the surface for little gain.

Nothing existing changes. No current member is renamed or altered, and the equality methods, operators and ToString behave as before. Call sites such as the ones using homogenous, outerProduct, distance, norm and the copy constructor compile and behave the same. The only visible differences are the new members and the updated header comment describing them.

@@ -1,7 +1,9 @@
 /*
  * Defines a mutable 2D point that also serves as a vector, and two subclasses that attach bisector
- * lines to a point. Arithmetic operators and the static products return new points, while move
- * changes this one; x/X and y/Y are two spellings of the same two fields. Equality comes in three
+ * lines to a point. Arithmetic operators, the static products and rotated return new points, while
+ * move and rotate change this one; angles are in radians and positive counterclockwise in y-up
+ * axes, the same sense as outerProduct. x/X and y/Y are two spellings of the same two fields.
+ * Equality comes in three
  * forms: equals and Equals(Point2D) compare exactly, while the two-argument Equals compares after
  * rounding to one decimal and is what isInList uses. The subclasses compute H on each read from
  * their first line and clone by copying coordinates and cloning each line.
@@ -51,6 +53,18 @@
         }
 
         /// <summary>
+        /// 極座標から点を生成する
+        /// </summary>
+        /// <param name="r">原点からの距離</param>
+        /// <param name="theta">x軸正方向からの角度(ラジアン,反時計回りが正)</param>
+        /// <returns>(r*cos(theta), r*sin(theta))</returns>
+        public static Point2D fromPolar(double r, double theta)
+        {
+            // A negative r places the point on the opposite side, at angle theta + PI.
+            return new Point2D(r * Math.Cos(theta), r * Math.Sin(theta));
+        }
+
+        /// <summary>
         /// Point2Dのコピーコンストラクタ
         /// </summary>
         /// <param name="org">コピー元のPoint2Dオブジェクト</param>
@@ -139,6 +153,16 @@
         }
 
         /// <summary>
+        /// x軸正方向からの角度を返す
+        /// </summary>
+        /// <returns>角度(ラジアン,-PI以上PI以下,反時計回りが正)</returns>
+        public double angle()
+        {
+            // Math.Atan2 gives 0 for the zero vector, so (0,0) has angle 0 rather than NaN.
+            return Math.Atan2(my, mx);
+        }
+
+        /// <summary>
         /// PointF型の点を返す
         /// </summary>
         /// <returns>PointF型の点</returns>
@@ -205,6 +229,32 @@
         }
 
         /// <summary>
+        /// 原点周りに回転した新しい点を返す
+        /// </summary>
+        /// <param name="theta">回転角(ラジアン,反時計回りが正)</param>
+        /// <returns>回転後のPoint2Dオブジェクト</returns>
+        public Point2D rotated(double theta)
+        {
+            // Returns a new point and leaves this one unchanged; rotate changes this point instead.
+            Point2D p = new Point2D(this);
+            p.rotate(theta);
+            return p;
+        }
+
+        /// <summary>
+        /// 指定した中心周りに回転した新しい点を返す
+        /// </summary>
+        /// <param name="theta">回転角(ラジアン,反時計回りが正)</param>
+        /// <param name="center">回転中心</param>
+        /// <returns>回転後のPoint2Dオブジェクト</returns>
+        public Point2D rotated(double theta, Point2D center)
+        {
+            Point2D p = new Point2D(this);
+            p.rotate(theta, center);
+            return p;
+        }
+
+        /// <summary>
         /// 内積演算
         /// </summary>
         /// <param name="a">ベクトルA</param>
@@ -230,6 +280,26 @@
         }
 
         /// <summary>
+        /// ベクトルAからベクトルBへの符号付き角度を求める
+        /// </summary>
+        /// <param name="a">ベクトルA</param>
+        /// <param name="b">ベクトルB</param>
+        /// <returns>角度(ラジアン,-PI以上PI以下,反時計回りが正)</returns>
+        public static double angleBetween(Point2D a, Point2D b)
+        {
+            // Uses Atan2 of the outer and inner products, so (1,0) and (0,1) give PI/2 and the
+            // reverse order gives -PI/2. When either vector is zero both products are zero, possibly
+            // with signed zeros that would make Atan2 return PI, so 0 is returned explicitly.
+            double outer = outerProduct(a, b);
+            double inner = innerProduct(a, b);
+            if (outer == 0 && inner == 0)
+            {
+                return 0;
+            }
+            return Math.Atan2(outer, inner);
+        }
+
+        /// <summary>
         /// 二点間距離を求める
         /// </summary>
         /// <param name="a">二次元ベクトル1</param>
@@ -250,6 +320,35 @@
             // Changes this point in place; operator + returns a new point instead.
             this.mx = mx + dl.x;
             this.my = my + dl.y;
+        }
+
+        /// <summary>
+        /// Point2Dオブジェクトを原点周りに回転.
+        /// </summary>
+        /// <param name="theta">回転角(ラジアン,反時計回りが正)</param>
+        public void rotate(double theta)
+        {
+            rotate(theta, new Point2D());
+        }
+
+        /// <summary>
+        /// Point2Dオブジェクトを指定した中心周りに回転.
+        /// </summary>
+        /// <param name="theta">回転角(ラジアン,反時計回りが正)</param>
+        /// <param name="center">回転中心</param>
+        public void rotate(double theta, Point2D center)
+        {
+            // Changes this point in place like move. The center is read before any field is
+            // written, so passing this point itself as center leaves it where it is. Cos and Sin
+            // are not exact, so rotating (1,0) by PI/2 gives (6.1e-17, 1) rather than (0, 1).
+            double cx = center.x;
+            double cy = center.y;
+            double dx = mx - cx;
+            double dy = my - cy;
+            double c = Math.Cos(theta);
+            double s = Math.Sin(theta);
+            this.mx = cx + dx * c - dy * s;
+            this.my = cy + dx * s + dy * c;
         }
 
         /// <summary>
